Starting a new level leaves the previous level's board size, title, mode, episode, move limit and boss health in place until the level reader overwrites them. If a level's data leaves one of these out, for example a level with no boss after a boss level, it quietly inherits the old value. A reset should leave these fields as they are at startup, while still keeping the chosen level number.

ResetData is meant to give every per-level value its start value before a level is read. It replaces each list with a new empty one and zeroes popsiclesToCollect, CRACK, SCORE and GAME_WIN. The closing comment says it does not touch NUMBER_LEVEL, width, height, TITLE, MODE, EPISODE, LIMIT or bossMaxHealth, and that those keep their values until the level reader sets them. That is only safe if the reader sets every one of them for every level. The reader does assign LIMIT, MODE and EPISODE directly from the level data. bossMaxHealth, and possibly TITLE, are probably filled only when the level has them. Any field the reader skips keeps the previous level's value, so the state after reading depends on the order in which levels were played.

Here is an example. Suppose a boss level sets bossMaxHealth to 500 and the next level has no boss entry. Today bossMaxHealth still reads 500 during the second level, so code that checks for a boss by its health would treat the level as a boss level. With the reset in place, the field reads 0 before the reader runs, and it stays 0 unless the new level supplies a value. Likewise, width and height from an earlier larger board can no longer stand in for a level whose size fails to read.

I reset these fields inside ResetData itself. Asking the level reader to set defaults for whatever it skips would spread the rule across every branch of the reader, and ResetData already exists to hold start values. The start values I pick are the ones the fields have when the program starts: 0 for the integers, null for TITLE, and default(eLevelMode) for MODE. A reset then makes the level state look exactly as it did before the first level was ever read, so nothing gets a value it could not already have seen. NUMBER_LEVEL has to stay out of the reset. It is set before ResetData runs and chooses which level gets read, so clearing it would always load level 1. The comment in ResetData is now false, so I rewrite it to explain why NUMBER_LEVEL is kept and why the other fields are cleared. I also add a short comment on the field declarations stating their start values.

For the edge cases: fields that the reader always sets, such as LIMIT, MODE and EPISODE, end up with the same values as today, because the reader overwrites the zeros. If reading stops partway, the fields now hold neutral start values instead of a mix of two levels. The meaning of MODE's zero value depends on how eLevelMode is declared. It is the same value the field holds at program start, so no new state is introduced.

A test should set every one of these fields to non-default values and set NUMBER_LEVEL to something like 7. After calling ResetData, it should assert that width, height, EPISODE, LIMIT and bossMaxHealth are 0, TITLE is null, MODE equals default(eLevelMode), and NUMBER_LEVEL is still 7.

@@ -14,6 +14,9 @@
     // The level played, counted from 1.
     public static int NUMBER_LEVEL = 1;
 
+    // The level's shape and rules. ResetData returns them to their start values (0, null and the
+    // eLevelMode value 0) before the level reader fills them in, so a level whose data leaves one
+    // out never shows the value of the level played before it.
     public static int width;
     public static int height;
     public static string TITLE;
@@ -73,8 +76,17 @@
         LIST_INDEX_BLOCKER = new List<Index>();
         LIST_OBJECT_18 = new List<P_Object_18>();
         LIST_PORTAL_INFO_18 = new List<P_Portal>();
-        // NUMBER_LEVEL, width, height, TITLE, MODE, EPISODE, LIMIT and bossMaxHealth are not reset
-        // here; they keep their values until the level reader sets them.
+        // NUMBER_LEVEL is not reset here: it is set before ResetData runs and picks the level that
+        // is about to be read. The level's own shape and rules go back to the values they hold at
+        // start, so a level whose data leaves one of them out does not keep the value of the level
+        // played before it.
+        width = 0;
+        height = 0;
+        TITLE = null;
+        MODE = default(eLevelMode);
+        EPISODE = 0;
+        LIMIT = 0;
+        bossMaxHealth = 0;
         popsiclesToCollect = 0;
         CRACK = 0;
         SCORE = 0;
